The ad unit IDs are written directly into the manager's startup code, so every project or build flavour that uses it has to edit the class itself to use its own banner and interstitial units, or to change how many of each can be shown at once. The IDs should be settable from the Unity inspector, with the current three as defaults. Code that creates the manager at runtime should also be able to register extra unit IDs. Blank or repeated IDs should be ignored rather than breaking startup, and a unit whose ad is currently live must keep it.

Right now `Awake` calls `banner.Add` twice and `interstitial.Add` once with literal unit ID strings, each mapped to null. Those entries are the only slots the manager ever has. `startBanner` and `startInterstitial` look for the first key whose value is null. `stopBanner` and `stopInterstitial` set a key back to null. So the set of keys decides both which ad units get requested and how many ads of each kind can be live at once. The only way to change either is to edit the source of the class.

That is awkward for a component that is meant to be dropped into a scene and kept alive with `DontDestroyOnLoad`. Unity's usual way to configure a component is through serialized fields. Serialized values are applied before `Awake` runs, so if the IDs live in fields, `Awake` can read them and seed the dictionaries exactly as it does now. I keep the fields private and mark them `[SerializeField]`, so the inspector can edit them but no caller can swap the arrays under a running manager. Their initializers hold the same three strings that `Awake` adds today. A component added with `AddComponent<AdsManager>()`, which is how the example scene builds it, therefore ends up with the same two banner slots and one interstitial slot as before.

Inspector fields do not help that `AddComponent` path, because `Awake` runs inside `AddComponent`, before the calling code can touch the new object. By the time a script could set a field, the dictionaries are already seeded. So I also want public calls that register one more banner or interstitial unit ID after startup. With those, a manager built in code can be given its own IDs, or extra slots, right after it is created. I name them `addBannerUnit` and `addInterstitialUnit`, in the lower camel case the file already uses for `startBanner` and `stopBanner`.

Both the calls and the startup loop go through one small generic helper that takes the dictionary and the ID. It needs a `class` constraint so it can store null as the value, and both `BannerView` and `InterstitialAd` are reference types. The helper returns a bool so a caller can tell whether the ID was actually registered. I prefer this to writing the same check twice, once per dictionary. I also prefer it to a single method with a kind flag, which would read worse at call sites than two plainly named methods.

The edge cases are where this differs from today. `Dictionary.Add` throws on a duplicate key. With literals in code that never mattered, but an inspector array can easily hold the same ID twice, and an exception in `Awake` would leave the manager half set up. The helper therefore skips an ID that is already a key. It also skips null or empty strings, because an inspector array grown by one element gives an empty entry that would otherwise become a slot requesting a blank unit.

Skipping existing keys also protects a live ad. If `addBannerUnit` is called with an ID whose slot currently holds a `BannerView`, the key already exists, so nothing is touched and the call returns false. Calling `Add` would instead throw, and assigning null to that key would orphan an ad that a caller still expects to hand back to `stopBanner`.

Some examples. Under the present lines, a banner list with `BANNER_AD_UNIT_ID_1` written twice would throw an ArgumentException from `Awake`. Under the new lines, the duplicate is skipped and there is one banner slot. With the default arrays, two `startBanner` calls return two ads and a third returns null. `stopBanner(first)` frees that slot and the next `startBanner` succeeds, exactly as the existing tests expect. Calling `addBannerUnit` with a new ID at that point returns true, and one more `startBanner` then returns a non-null ad instead of null. Calling `addBannerUnit("")` returns false and changes nothing.

Insertion order still decides which free ID `First` picks, since a dictionary that is only ever added to enumerates in insertion order in practice. The array order therefore matches the order of the old `Add` calls. The header comment says the dictionaries are seeded with hard-coded unit IDs, and that would become false, so it needs to describe the fields and the runtime registration instead. The `Singleton` base class and the start and stop methods need no change.

Tests should pin down four things. The default seeding still gives two banners and one interstitial. Registering a new banner ID adds exactly one slot. Registering an existing or empty ID returns false and leaves the count of available slots unchanged. Re-registering the ID of a live banner does not let `startBanner` hand out a second ad for that unit. Testing duplicates in the serialized arrays would need the arrays set before `Awake`, so that case is probably best covered through the runtime calls, which share the same helper.

@@ -1,7 +1,10 @@
 /*
  * Hands out Google Mobile Ads banners and interstitials, using each ad unit ID for one ad at a time. The
  * generic Singleton base stores the last awakened component as Instance and keeps it alive across
- * scene loads. AdsManager seeds its dictionaries with unit IDs mapped to null. Each start call
+ * scene loads. AdsManager seeds its dictionaries from the bannerUnitIds and interstitialUnitIds
+ * fields, which can be edited in the inspector, with each ID mapped to null. Blank and repeated IDs
+ * are skipped, and further IDs can be registered at runtime with addBannerUnit and
+ * addInterstitialUnit. Each start call
  * claims the first unclaimed ID, then creates, loads and stores an ad for it; each stop call frees it.
  */
 using GoogleMobileAds.Api;
@@ -32,12 +35,49 @@
 
     Dictionary<string, BannerView> banner = new Dictionary<string, BannerView>();
     Dictionary<string, InterstitialAd> interstitial = new Dictionary<string, InterstitialAd>();
+
+    [SerializeField]
+    string[] bannerUnitIds = {
+        "ca-app-pub-XXXXXXXXXXXXXXXX/BANNER_AD_UNIT_ID_1",
+        "ca-app-pub-XXXXXXXXXXXXXXXX/BANNER_AD_UNIT_ID_2"
+    };
+    [SerializeField]
+    string[] interstitialUnitIds = {
+        "ca-app-pub-XXXXXXXXXXXXXXXX/INTERSTITIAL_AD_UNIT_ID"
+    };
+
     public override void Awake()
     {
         base.Awake();
-        banner.Add("ca-app-pub-XXXXXXXXXXXXXXXX/BANNER_AD_UNIT_ID_1", null);
-        banner.Add("ca-app-pub-XXXXXXXXXXXXXXXX/BANNER_AD_UNIT_ID_2", null);
-        interstitial.Add("ca-app-pub-XXXXXXXXXXXXXXXX/INTERSTITIAL_AD_UNIT_ID", null);
+        foreach (string unitId in bannerUnitIds)
+        {
+            addBannerUnit(unitId);
+        }
+        foreach (string unitId in interstitialUnitIds)
+        {
+            addInterstitialUnit(unitId);
+        }
+    }
+
+    // Registers one more banner unit ID as a free slot. Returns false if the ID is blank or
+    // already registered, in which case any ad currently using it is left alone.
+    public bool addBannerUnit(string unitId)
+    {
+        return addUnit(banner, unitId);
+    }
+    public bool addInterstitialUnit(string unitId)
+    {
+        return addUnit(interstitial, unitId);
+    }
+
+    static bool addUnit<T>(Dictionary<string, T> ads, string unitId) where T : class
+    {
+        if (string.IsNullOrEmpty(unitId) || ads.ContainsKey(unitId))
+        {
+            return false;
+        }
+        ads.Add(unitId, null);
+        return true;
     }
 
     public InterstitialAd startInterstitial()
